When submitting a leave request with a chosen staff member fails, the server keeps no record of it. The caller gets response code "0" and a short exception text, even when the leave has already been saved and only the name lookup or the staff notification afterwards went wrong. A name lookup that finds no student also passes silently. Make these cases diagnosable from the server's trace output: which stage failed, for which branch, student and staff ids, and the full exception. What callers receive must stay exactly as it is, even if writing the diagnostics fails.

SaveStudentLeaveNew does three things under one try: it submits the leave, looks up a name for the message, and notifies the chosen staff member. All three share one catch, which sets responseCode to "0", copies ex.Message into responseMessage and zeroes RecordCount. That is everything that survives of a failure. The exception type, the stack and any inner exception are dropped, and nothing is written on the server.

What makes this worse than an ordinary swallowed exception is the order of the steps. The lookup and the notification only run when Rcode is "1", so an exception from either of them arrives after the procedure has already reported success. The response then says "0" for a leave that is most likely in the database. Someone investigating a duplicate or a supposedly lost request has no way to tell that case from a save that never happened, because both look the same from outside.

There is a quieter gap in returnStudentDetail. It reads @Rcode and @Rmessage into locals and then returns only the DataSet, so whatever the lookup procedure says about a missing student is thrown away. If the result has no rows, the notification probably goes out with a less specific message and nobody learns why. The two values are already at hand just before the return, so that is the natural point to record them.

It is tempting to correct the response itself, so that a failed notification no longer turns a successful save into "0". I leave that alone. Clients may already react to "0" in their own way, and the need here is to see what happened, not to change what callers are told. A trace entry that says the leave had been saved gives the investigator the missing fact without altering the contract. Whether the response should change can be decided later, with evidence from those entries.

To name the stage I keep a local string, step, declared ahead of the try so the catch can read it. It starts as "submitting the leave", moves to a lookup wording once Rcode is "1", and to a notification wording just before the notification object is created. A separate try around each stage would give the same information, but it would duplicate the response handling and make it easy to change the outcome by accident. The stack trace alone would also point at the stage, but only to someone with the source open; the wording says outright that the leave was already saved.

For output I use Trace from System.Diagnostics, which belongs to the platform and asks for no new dependency. Errors go through TraceError and the empty lookup through TraceWarning, so a listener can filter them. Both calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, and a listener has to be configured if the entries are to land in a file.

The diagnostics must not become a new source of failures. A listener that throws inside the catch would send an exception to a caller who today always gets a response object, and one that throws inside the lookup would turn a good submission into "0". So the writing goes through one small method that ignores listener errors. The description of the request needs similar care: the original failure may be precisely that the request is null or has no leave entry, and indexing the list again in the catch would throw a second time. That method therefore checks the request, the list, its count and the first entry before reading ids.

Take branch 3, student 45 and staff "12", where the save returns "1" and the notification call throws an InvalidOperationException with the text "timeout". Under the present lines the caller gets code "0" and "timeout", and the server records nothing. With the new lines the caller gets the same code and text, and the trace holds an error reading "SaveStudentLeaveNew failed while notifying the staff member, after the leave was saved (BranchId=3, StudentId=45, StaffId=12): " followed by the full exception. With an empty leave list instead, the response is again unchanged, and the entry says "submitting the leave" and "no leave entry in the request".

I keep the content of the entries to ids, the lookup procedure's code and message, and the exception. The student's name from the lookup and the remarks on the leave are not needed to find the record, so they stay out. The single-string overloads of the trace methods matter too: exception text can contain braces, and the formatting overloads would try to interpret them.

A test should attach a listener and pin a few things: a failure in the notification produces one error entry that mentions the saved leave, an empty request produces an entry without a second exception, and a lookup with no rows produces a warning carrying Rcode and Rmessage. It should also use a listener that throws and confirm that responseCode, responseMessage and RecordCount come out the same as without it. The database and notification calls probably need an integration setup, since they are created directly inside the methods.

@@ -59,6 +59,44 @@
            /// </summary>
            public List<StudentLeaveList> objStudentLeaveList { get; set; }
 
+        /// <summary>
+        /// Identifies a leave request by its ids for a trace entry. It accepts a missing request or
+        /// an empty list, because that may be the very failure being traced.
+        /// </summary>
+        private static string DescribeLeaveRequest(StudentLeaveBO objStudentLeaveBO)
+        {
+            if (objStudentLeaveBO == null || objStudentLeaveBO.StudentLeaveList == null
+                || objStudentLeaveBO.StudentLeaveList.Count == 0 || objStudentLeaveBO.StudentLeaveList[0] == null)
+            {
+                return "no leave entry in the request";
+            }
+            StudentLeaveList objLeave = objStudentLeaveBO.StudentLeaveList[0];
+            return "BranchId=" + objLeave.BranchId + ", StudentId=" + objLeave.StudentId + ", StaffId=" + objLeave.StaffId;
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners, as an error or as a warning. A failing listener
+        /// is ignored, so tracing never changes the response a caller receives.
+        /// </summary>
+        private static void WriteLeaveTrace(bool isError, string text)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report a broken listener.
+            }
+        }
+
          public ResponseStudentLeaveBO SaveStudentLeave(StudentLeaveBO objStudentLeaveBO)
         {
             ResponseStudentLeaveBO objResponseStudentLeaveBO = new ResponseStudentLeaveBO();
@@ -136,11 +174,19 @@
             string Rcode = Convert.ToString(sParam.GetOutputParamValue("@Rcode"));
             string Rmessage = Convert.ToString(sParam.GetOutputParamValue("@Rmessage"));
 
+            // The output codes are not handed back, so an empty lookup is traced here with them.
+            if (dt.Tables.Count == 0 || dt.Tables[0].Rows.Count == 0)
+            {
+                WriteLeaveTrace(false, "GETStudentClassSectionbyStudentId returned no student row (BranchId=" + branchId + ", StudentId=" + studentId + "): Rcode=" + Rcode + ", Rmessage=" + Rmessage);
+            }
+
             return dt;
         }
 
         public ResponseStudentLeaveBO SaveStudentLeaveNew(StudentLeaveBO objStudentLeaveBO)
         {
+            // Names the stage in progress, so the catch can trace how far the request got.
+            string step = "submitting the leave";
             ResponseStudentLeaveBO objResponseStudentLeaveBO = new ResponseStudentLeaveBO();
             try
             {
@@ -177,6 +223,7 @@
                // returns the procedure's message unchanged.
                if (Rcode == "1")
                  {
+                    step = "looking up the student name, after the leave was saved";
                     DataSet ds = new DataSet();
                      DataSet dtt = new DataSet();
                      // Branch and student ids come from the same first list entry used for the
@@ -214,6 +261,7 @@
                     // notification is attempted whenever the save returned "1".
                     if (dta.Rows.Count > 0)
                     {
+                        step = "notifying the staff member, after the leave was saved";
                         var obj = new BusinessLayer.RALVINEX.API.CommonSMSFunction();
                         // If this call throws, the catch below replaces the save's code "1" with
                         // "0" and the message with the exception text.
@@ -224,6 +272,9 @@
             }
             catch (Exception ex)
             {
+                // The caller receives only code "0" and ex.Message, even when the leave is already
+                // saved; the stage, the ids and the full exception go to the trace.
+                WriteLeaveTrace(true, "SaveStudentLeaveNew failed while " + step + " (" + DescribeLeaveRequest(objStudentLeaveBO) + "): " + ex.ToString());
                 objResponseStudentLeaveBO.responseCode = "0";
                 objResponseStudentLeaveBO.responseMessage = ex.Message;
                 objResponseStudentLeaveBO.RecordCount = 0;
